The round recess on the top of a BGA body is sized and placed from the body width only, even for its distance from the top edge. On a body much wider than it is long, it drifts towards the bottom left corner and can even run off the body. The recess should stay whole and clearly in the top left corner whatever the proportions. Square bodies, and bodies longer than wide, must keep exactly the recess they have today. Any body wider than long may get a smaller recess, closer to the corner. The recess depth stays as it is.

The three scaled recess values all come from one number. GetHoleRadius returns BodyWidth over 16, GetHoleToLeft returns BodyWidth over 6, and GetHoleToTop simply returns GetHoleToLeft. So the distance from the top edge, which is measured along the length of the body, is set by the width. That is harmless while the two sides are equal, and the existing comment only gives an example by width, 12, without saying what length it assumes.

The caller makes the flaw visible. BGAModeler puts the centre of the recess cylinder at BodyLength minus GetHoleToTop, so the vertical coordinate mixes a length with a fraction of the width. The body probably spans zero to BodyLength at that point, since the ball offsets are computed from the same origin. When BodyLength is small compared with BodyWidth, the subtraction lands too low, and nothing in these getters holds it back.

Take a body 12 wide and 3 long. Today the radius is 0.75 and the centre lies 2 from the left and 2 from the top, which puts it at a vertical coordinate of 1. That is nearer the bottom edge than the top one. BGAModeler places the first row at the top and the first column at the left, so a recess in the lower half probably marks the wrong corner. With a length of 2.4 the centre sits at 0.4 with the same radius 0.75, so the circle reaches down to -0.35, past the edge of the body. In general the recess extends 1/6 plus 1/16 of the width from the top, which is 11/48, and it leaves the body once the length falls below that share of the width.

I want to keep the proportions and change only the side they are taken from: the shorter of BodyWidth and BodyLength. The recess then reaches 11/48 of the shorter side in from both edges, less than a quarter, so it fits both ways and stays in the top left quarter for any positive dimensions. For the 12 by 3 body this gives radius 0.1875 and a centre 0.5 from the left and 0.5 from the top, at a vertical coordinate of 2.5.

The obvious alternative is to let GetHoleToTop use BodyLength over 6 and leave the rest alone. That moves the centre to the right corner but keeps the radius at 0.75, so on the 12 by 3 body the circle would still cross the top edge, because the centre would be only 0.5 below it. Clamping the old values only when they overflow would fix the spill, but it would leave the recess far from the corner on moderately wide bodies, and its look would change abruptly at some ratio. Taking the shorter side also means a package described as 12 by 8 or 8 by 12 gets a recess of the same size and inset.

The visible consequence is that every body wider than long changes, not just the extreme ones. At 12 by 8 the radius goes from 0.75 to 0.5 and the inset from 2 to about 1.33. Square bodies keep their values, and so do bodies longer than wide, because the width is still the shorter side there. The fixed depth of 0.1 is unrelated to this problem and stays.

The choice of side belongs in one private helper, so radius and inset cannot drift apart again; GetHoleToTop can go on returning GetHoleToLeft, which is now right for both edges. The public getters keep their names and signatures, so BGAModeler needs no change. Math.Min needs the System namespace imported. The comments that tie the recess to BodyWidth become false, so I will restate them and give each getter its own description, with the rule explained at the helper.

A test should pin three shapes: 12 by 12 and 12 by 20 both giving 0.75, 2 and 2, and 12 by 3 giving 0.1875, 0.5 and 0.5. For the last one it is also worth asserting that inset plus radius stays below half of BodyLength, since that is the property that matters.

@@ -1,8 +1,10 @@
 
 /*
  * Holds the dimensions of a ball grid array package, filled from a parameter string, and derives
- * the size and position of the top recess from the body width.
+ * the size and position of the top recess from the shorter side of the body.
  */
+using System;
+
 namespace ADFootprintModeler
 {
 	class ModelDefinition_BGA : ModelDefinition_Base, IModelDefinition
@@ -32,24 +34,44 @@
 		#region Methods
 
         /// <summary>
-        /// The recess depth is fixed, while the other hole values scale with BodyWidth: BodyWidth
-        /// 12 gives radius 0.75 and a centre 2 from the left and 2 from the top edge.
+        /// The recess depth is fixed. The other hole values scale with the body, see
+        /// GetHoleReferenceSide.
         /// </summary>
         public double GetHoleHeight()
         {
             return 0.1;
         }
 
+        /// <summary>
+        /// The side of the body that sets the radius and the position of the recess. It is the
+        /// shorter one: the recess reaches 1/6 + 1/16 of this side in from the left and the top
+        /// edge, so it stays whole and in the top left quarter whatever the body proportions.
+        /// </summary>
+        private double GetHoleReferenceSide()
+        {
+            return Math.Min(BodyWidth, BodyLength);
+        }
+
+        /// <summary>
+        /// A 12 by 12 body gives radius 0.75, a body 12 wide and 3 long gives 0.1875.
+        /// </summary>
         public double GetHoleRadius()
         {
-            return 1.0 * this.BodyWidth / 16.0;
+            return GetHoleReferenceSide() / 16.0;
         }
 
+        /// <summary>
+        /// Distance of the recess centre from the left edge. A 12 by 12 body gives 2, a body 12
+        /// wide and 3 long gives 0.5.
+        /// </summary>
         public double GetHoleToLeft()
         {
-            return 1.0 * BodyWidth / 6.0;
+            return GetHoleReferenceSide() / 6.0;
         }
 
+        /// <summary>
+        /// Distance of the recess centre from the top edge, always the same as from the left edge.
+        /// </summary>
         public double GetHoleToTop()
         {
             return GetHoleToLeft();
